The KnobMan selection dialog is awkward to use. Double-clicking a running instance in the list only selects it, so the user still has to press OK. When no KnobMan is running, the list is empty but OK can still be pressed, which confirms a choice that does not exist. The dialog should confirm an instance when it is double-clicked, and refuse to confirm when nothing is selected.

The constructor enumerates top-level windows and keeps the ones `KnobMan.IsValid` accepts in `_handles`. It adds one list box entry per handle and preselects index 0 when there is at least one. `buttonOk` always carries `DialogResult.OK` and is the form's `AcceptButton`. Nothing reacts to the list itself, so the only ways to close the dialog with OK are the button or Enter. Neither depends on whether a selection exists. With an empty list, OK still closes the dialog as OK, and `SelectedKnobManHandle` returns `IntPtr.Zero` because `SelectedIndex` is -1.

I want two behaviours. First, the enabled state of OK should follow whether the list has a selection. I compute this in one small helper, call it once after the preselection, and call it again from `SelectedIndexChanged`. That keeps it correct even if the selection changes later. A disabled accept button also stops Enter from confirming, because the form's accept handling only clicks a button that can be selected. Second, a double-click on an item should select that item and close the dialog as OK by setting the form's `DialogResult`. Setting `DialogResult` on a modal form is the standard way to end `ShowDialog`. I use `MouseDoubleClick` with `IndexFromPoint` rather than plain `DoubleClick`. A double-click on the empty area below the entries then yields `ListBox.NoMatches` and is ignored, instead of confirming whatever happened to be selected. I could also have set the enabled state in `InitializeComponent`, but the state depends on the enumeration result. The constructor is the natural place, next to the preselection.

Take two KnobMan windows, A and B. Today, double-clicking B moves the selection to B and leaves the dialog open. After the change, the dialog closes with OK and `SelectedKnobManHandle` is B's handle, because the index from the click point maps into `_handles` in the same order the items were added. With no KnobMan running, today OK is clickable and returns OK with a zero handle. After the change OK is disabled and only Cancel closes the dialog. The caller in KnobMan ends up with a zero handle either way, because it checks `IsValid(form.SelectedKnobManHandle)` after an OK. It also never shows the dialog when `SingleKnobMan` is true, so that path is unchanged.

No public member changes. `SingleKnobMan` and `SelectedKnobManHandle` behave exactly as before. The existing test constructs the form without showing it and reads those two properties, so it still holds. The existing comment about preselection stays true, and I add a short comment on the new wiring. A focused UI test could pin down two things. OK should be disabled when the list is empty and enabled when it is not. Double-clicking an item should set `DialogResult.OK` with the matching handle. Driving mouse events is awkward without showing the form, though, so the enabled-state check is the practical one to automate.

@@ -38,6 +38,11 @@
             // SelectedKnobManHandle is zero.
             if (_handles.Count > 0)
                 listBoxKnobMan.SelectedIndex = 0;
+            // OK (and Enter) only confirms while an entry is selected; double-clicking an
+            // entry confirms it directly.
+            UpdateOkButton();
+            listBoxKnobMan.SelectedIndexChanged += delegate { UpdateOkButton(); };
+            listBoxKnobMan.MouseDoubleClick += listBoxKnobMan_MouseDoubleClick;
         }
 
         /// <summary>
@@ -56,6 +61,21 @@
         {
             // The index maps straight into _handles because items were added in the same order.
             get { return listBoxKnobMan.SelectedIndex < 0 ? IntPtr.Zero : _handles[listBoxKnobMan.SelectedIndex]; }
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = listBoxKnobMan.SelectedIndex >= 0;
+        }
+
+        private void listBoxKnobMan_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual item confirms; the empty area below the items is ignored.
+            int index = listBoxKnobMan.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            listBoxKnobMan.SelectedIndex = index;
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
